The elite gauntlet tells players almost nothing about how their run went. Its end summary gives only the revive count, and a failed run shows a bare "resolved/total" figure that counts an elite that wandered off or never spawned the same as one that was killed. The live status line never says how many elites have actually fallen. Please record how each stage ended (killed, escaped or skipped) and how long each kill took. Show a running kill count while the event runs, and a breakdown with the fastest kill in the final summary.

Today the event keeps its stages as a plain list of `(EnemyType, int)` tuples, the elite type and the realm index, plus a single `stage` cursor. Every way a stage can end simply advances that cursor. In `Tick`, an elite whose fate is `Killed` grants a revive and then `stage++`. Any other non-alive fate also reaches `stage++`, with no reward. In the pending-spawn branch a failed `SpawnStage()` does `stage++` too. Nothing records which of these happened. The only trace of a kill is the reward string appended to `rewards`, and `Finish` counts revive strings by their `"+1 Revive"` prefix.

The result is a summary that hides most of the run. A cleared gauntlet says "Gauntlet cleared: +2 revives" whether the player killed both elites of a two-stage run or two of four escaped. A failed one says "Gauntlet failed (2/4): ...", where 2 is just `stage`. If the first elite despawned on its own and the second never spawned, that still reads as two of four. The in-run line in `Fill` shows which elite is up and from which realm, but not how many have fallen. `Progress` is also driven by `stage`, so escaped and skipped stages fill the bar like kills do.

So the task is to remember how each stage ended and surface it. I want a per-stage record: the type, the realm, an outcome, and the kill time. I think a small private nested class `Stage` with an `Outcome` enum (`Pending`, `Slain`, `Escaped`, `Skipped`) and a `Took` field is the cleanest shape. I could instead keep the tuple and add parallel lists, or widen the tuple to four elements. Parallel lists must stay in step, and a mutable tuple element is awkward to update in place through a `List<>` indexer, since the indexer returns a copy. A reference type lets `stages[stage].Result = Outcome.Slain` just work. The list and both types are private, and other code only constructs the event, so nothing outside depends on this shape.

Kill times need a start point. `SpawnStage` is where an elite actually enters the world, so it is the natural place to stamp `stageStart = Elapsed`. When the kill is noticed in `Tick`, `Took` becomes `Elapsed - stageStart`. The two-second gap between stages comes before the spawn, so it is not counted against the next elite. That seems fair. The first stage is spawned from `Begin`, where `Elapsed` is presumably still zero, so its time is measured from the start of the event. Detection lags by at most one tick, because fate is polled. That is fine for a "fastest kill" figure rounded to whole seconds.

The outcome assignments follow the existing branches exactly. When `FateOf` returns `Killed`, the stage becomes `Slain` next to the existing `GiveRevive` call. Any other non-alive fate becomes `Escaped`, which is the case the header comment describes as an elite that "disappears without a kill". In the pending-spawn branch, a failed `SpawnStage()` marks the stage `Skipped` just before the `stage++`. The cursor logic, the one-second retry, the two-second gap and the return values all stay as they are. So when and how the event ends does not change.

Timeout needs no new code. `Tick` returns `false` at the top once `Elapsed >= Limit`, and the stage being fought at that moment keeps `Pending`, as do the stages never reached. The summary only counts slain, escaped and skipped, so an unfinished stage is simply not in the tally. The failed message keeps its existing `{stage}/{stages.Count}` figure, which still tells how far the run got.

For the live display, `Fill` currently deconstructs `stages[shown]` into `type` and `realm`. It now reads the fields of the `Stage` object and appends a parenthesised slain count to `s.Line`. `shown` is still clamped with `Mathf.Min(stage, stages.Count - 1)`, so after the last stage the last elite is still shown, and the realm index is still clamped to 0..3 before indexing `Game.RealmNames`. I leave `Progress` as resolved stages over total. The bar measures how far along the gauntlet is, and the new text carries the kill count. The marker condition is untouched.

`Finish` keeps its `got` computation, the revive count or the joined reward labels or "no rewards", along with its comment. Before the return, it tallies slain, escaped and skipped stages through a small `CountOutcome` helper that `Fill` also uses. It then finds the smallest `Took` among slain stages. The tally text always starts with "{slain} slain". ", {n} escaped" and ", {n} skipped" are appended only when non-zero, to keep the common all-kills case short, and ", fastest {N}s" only if there was at least one kill. `N` comes from `Mathf.RoundToInt`. A cleared run reads "Gauntlet cleared ({tally}): {got}", and a failed one "Gauntlet failed ({stage}/{stages.Count}; {tally}): {got}".

Here is one example: four stages. The first elite dies 18.4 seconds after spawning, the second despawns on its own, the third fails to spawn, and the fourth dies 9.6 seconds after spawning. Today this returns "Gauntlet cleared: +2 revives". With the outcome records, the stages are Slain, Escaped, Skipped and Slain, the fastest kill is 9.6 rounded to 10, and the result is "Gauntlet cleared (2 slain, 1 escaped, 1 skipped, fastest 10s): +2 revives". While fighting the fourth elite, the line reads "Elite 4/4: ... from ... (1 slain)", where today it ends at the realm name.

A second example is a timeout: three stages, the first killed 25 seconds in, and time running out during the second. Today that gives "Gauntlet failed (1/3): +1 revive". Now the first stage is Slain and the other two stay Pending, giving "Gauntlet failed (1/3; 1 slain, fastest 25s): +1 revive". If the first elite had instead escaped, the old text would be just "Gauntlet failed (1/3): no rewards". The new text says "(1/3; 0 slain, 1 escaped)".

A few edge cases. A stage list of one still works: `Fill`'s clamp shows index 0, and a kill yields "(1 slain, fastest Ns)". `CallOff` is unaffected. If a run is called off, outcomes stay whatever they were, which only matters if `Finish` is called afterwards. `Begin` still returns false before any stage exists if no pools or elites are found, and still returns false if the very first spawn fails. That stage never gets an outcome, but the event never starts, so no summary is built. Repeated elites are fine because each repeat is its own `Stage` object.

The header comment should mention that each stage's outcome and kill time are recorded, and that the summary reports them, since the file's opening comment is where the event's behaviour is described. No other existing comment becomes false. The `Fill` clamp comment and the progress comment still hold, and the `Finish` comment about hiding XP labels still describes `got`.

A test should pin down the mapping from fate to outcome, one case each: `Killed` gives Slain with the elapsed time since spawn, any other non-alive fate gives Escaped, and a failed pending spawn gives Skipped. It should also check that a timeout leaves the current stage out of the tally. The exact summary strings for the two examples above are worth asserting, including that the escaped and skipped parts are omitted when zero and the fastest part is omitted when nothing was killed. One check should confirm that the revive count in `got` is unchanged, so two kills still produce "+2 revives".

@@ -3,7 +3,9 @@
  * the realms' elite pools, then one elite at a time is spawned in a ring around the party and
  * polled each tick. A kill grants a revive reward, an elite that disappears without a kill just
  * ends its stage, and the next elite is spawned two seconds later. Tick returns null while
- * running, true after the last stage and false when time runs out.
+ * running, true after the last stage and false when time runs out. Each stage remembers how it
+ * ended (slain, escaped or skipped) and how long a kill took; the status line shows the running
+ * kill count and the summary reports the breakdown and the fastest kill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,27 @@
     public override Color Accent => Orange;
     public override int Weight => Plugin.GauntletWeight.Value;
 
-    private readonly List<(EnemyType, int)> stages = new();
+    private enum Outcome
+    {
+        Pending,
+        Slain,
+        Escaped,
+        Skipped
+    }
+
+    private sealed class Stage
+    {
+        public EnemyType Type;
+        public int Realm;
+        public Outcome Result = Outcome.Pending;
+        public float Took = -1f;
+    }
+
+    private readonly List<Stage> stages = new();
     private int stage;
     private Game.Tracked? current;
     private float spawnAt = -1f;
+    private float stageStart;
     private readonly List<string> rewards = new();
 
     /// <summary>
@@ -62,7 +81,7 @@
             EnemyType? chosen = Game.RandomEliteFrom(pool);
             if (chosen.HasValue)
             {
-                stages.Add((chosen.Value, realm));
+                stages.Add(new Stage { Type = chosen.Value, Realm = realm });
             }
         }
         if (stages.Count == 0)
@@ -75,13 +94,15 @@
 
     /// <summary>
     /// Spawns the current stage's elite 14 to 22 units from the party centre. Setting spawnAt to -1
-    /// means no spawn is pending, and a failed spawn leaves current null.
+    /// means no spawn is pending, and a failed spawn leaves current null. Kill times are measured
+    /// from this moment.
     /// </summary>
     private bool SpawnStage()
     {
-        var (type, _) = stages[stage];
-        Game.SpawnTracked(type, Game.PointInRing(Game.PartyCentre(), 14f, 22f), out current);
+        var next = stages[stage];
+        Game.SpawnTracked(next.Type, Game.PointInRing(Game.PartyCentre(), 14f, 22f), out current);
         spawnAt = -1f;
+        stageStart = Elapsed;
         return current != null;
     }
 
@@ -98,6 +119,7 @@
             {
                 if (!SpawnStage())
                 {
+                    stages[stage].Result = Outcome.Skipped;
                     stage++;
                     if (stage >= stages.Count)
                     {
@@ -116,6 +138,12 @@
         if (fate == Game.Fate.Killed)
         {
             rewards.Add(Game.GiveRevive());
+            stages[stage].Result = Outcome.Slain;
+            stages[stage].Took = Elapsed - stageStart;
+        }
+        else
+        {
+            stages[stage].Result = Outcome.Escaped;
         }
         stage++;
         if (stage >= stages.Count)
@@ -132,8 +160,9 @@
         // Clamped so that after the last stage, when stage equals the count, the last elite is
         // still shown.
         int shown = Mathf.Min(stage, stages.Count - 1);
-        var (type, realm) = stages[shown];
-        s.Line = $"Elite {shown + 1}/{stages.Count}: {Pretty(type.ToString())} from {Game.RealmNames[Mathf.Clamp(realm, 0, 3)]}";
+        var shownStage = stages[shown];
+        int slain = CountOutcome(Outcome.Slain);
+        s.Line = $"Elite {shown + 1}/{stages.Count}: {Pretty(shownStage.Type.ToString())} from {Game.RealmNames[Mathf.Clamp(shownStage.Realm, 0, 3)]} ({slain} slain)";
         s.Timer = Mathf.Max(0f, Limit - Elapsed);
         // Counts resolved stages: 2 of 4 gives 0.5.
         s.Progress = (float)stage / stages.Count;
@@ -160,6 +189,47 @@
         string got = revives > 0
             ? $"+{revives} revive{(revives > 1 ? "s" : "")}"
             : (rewards.Count > 0 ? string.Join(", ", rewards) : "no rewards");
-        return success ? "Gauntlet cleared: " + got : $"Gauntlet failed ({stage}/{stages.Count}): {got}";
+        // Stages still pending when time ran out are left out of the tally.
+        int slain = CountOutcome(Outcome.Slain);
+        int escaped = CountOutcome(Outcome.Escaped);
+        int skipped = CountOutcome(Outcome.Skipped);
+        float fastest = -1f;
+        foreach (var entry in stages)
+        {
+            if (entry.Result == Outcome.Slain && (fastest < 0f || entry.Took < fastest))
+            {
+                fastest = entry.Took;
+            }
+        }
+        string tally = $"{slain} slain";
+        if (escaped > 0)
+        {
+            tally += $", {escaped} escaped";
+        }
+        if (skipped > 0)
+        {
+            tally += $", {skipped} skipped";
+        }
+        if (fastest >= 0f)
+        {
+            tally += $", fastest {Mathf.RoundToInt(fastest)}s";
+        }
+        return success ? $"Gauntlet cleared ({tally}): {got}" : $"Gauntlet failed ({stage}/{stages.Count}; {tally}): {got}";
+    }
+
+    /// <summary>
+    /// Number of stages that ended with the given outcome.
+    /// </summary>
+    private int CountOutcome(Outcome outcome)
+    {
+        int n = 0;
+        foreach (var entry in stages)
+        {
+            if (entry.Result == outcome)
+            {
+                n++;
+            }
+        }
+        return n;
     }
 }
